The Refunds & Changes list loses the user's place. Any database change anywhere runs a refresh, and the refresh clears the column sort the user picked. A list sorted by customer amount drops back to date order and the header arrow disappears. Opening a change from another page also goes wrong: the detail panel shows the right change, but the grid can keep highlighting the row that was open before, and the focused row may be off screen. The grid's sort, highlighted row and visible row should stay in step with the open panel across refreshes.

Today `Refresh` rebuilds `_rows`, assigns the new list to `_grid.ItemsSource`, restores the selection for `_openId` and clears `_filling`. Nothing else about the grid's state survives. A WPF `DataGrid` clears its `SortDescriptions` and every column's `SortDirection` when `ItemsSource` is replaced. So a sort picked by clicking a column header only lasts until the next `Refresh`.

`Refresh` runs often. It runs on every search keystroke, every kind or period change, after Pay Back and Undo, and through `_refresh` whenever the static `TravelDb.Changed` fires while the page is loaded. A booking saved in another window is enough to throw away the user's sort. This page already sets `SortMemberPath` on the Number and Customer amount columns, so that "−50" sorts below "+1,200". Sorting is clearly meant to be used, which makes losing it a bug, not a missing feature.

Here is a concrete case. The user clicks "Customer amount" once, so `_grid.Items.SortDescriptions` holds one entry for `AmountValue`, ascending. The −50 credit sits at the top and the column shows its arrow. Then `TravelDb.Changed` fires. Today the new `_rows`, ordered by `Sort` descending, go straight in. The most recent change is at the top, the −50 row is wherever its date puts it, and no column shows an arrow. With the fix, the `AmountValue` ascending description and the column's direction are read before the swap and put back after it. The −50 row stays at the top with its arrow.

I will move the grid hand-over out of `Refresh` into one small method, so the whole sequence lives in one place. That sequence is: read the sort, swap the source, put the sort back, restore the selection, bring it into view. I copy the descriptions with `ToList()` before the swap, because the live collection is cleared by it. I re-add them inside `_grid.Items.DeferRefresh()` so a multi-column sort causes one refresh, not one per description. The column `SortDirection` values are copied by index, and the loop is bounded by both counts. The columns are fixed in the constructor, so the bound is only a guard. When the user never sorted, the copied list is empty and I skip the re-sort. The rows then keep the date-descending order that `Refresh` builds, exactly as today.

I considered simply not replacing `ItemsSource`. I could keep one observable collection and refill it, or call `Items.Refresh()` on a kept view. That touches more of how this page and probably `PageKit.Grid` work. It also changes what `_rows` means for the footer sums and for `Focus`, which reads `_rows` directly. Reading the sort and putting it back leaves `_rows` as the plain list it is now. It only undoes a side effect of the framework.

The second half of the problem is in `Open`. `Open` sets `_openId`, widens `_detailColumn` and calls `ShowDetail`. It never touches the grid's selection. That is fine when `Open` comes from `SelectionChanged` or a double-click, because the selection is already on that row. It is wrong when `Open` comes from `Focus`, which `MainWindow.OpenChange` calls when another page jumps to a change.

Say change A is open and highlighted, and the user follows a link to change B, which is also listed. `Focus` finds B in `_rows`, skips its refresh and calls `Open(B)`. The panel shows B while the grid still highlights A. If B was not listed, `Focus` runs `Refresh` first. That `Refresh` restores the selection for the old `_openId`, which is still A, before `Open(B)` changes it. Either A stays highlighted, or nothing is highlighted when the number search hides A. B is never highlighted.

With the fix, `Open` looks up B's row in `_rows` and sets the grid's selection to it, or to null when it is not listed. It does this under `_filling`, so the `SelectionChanged` handler does not call `Open` a second time. It also calls `ScrollIntoView` for the row, so a focused change far down a long list is actually visible.

When `Open` is reached from `SelectionChanged`, the selection already holds the same `ChangeRow` instance, because the grid's items are the `_rows` objects. The reference check then skips the reassignment, and the only effect is a harmless scroll of a row that is already visible. `_filling` is always false when `Open` runs, because every caller either checks it or runs after it has been cleared. So setting it and clearing it around the selection cannot end a caller's own filling early.

The same scroll belongs in the new hand-over method. Once a sort is restored, the open change can land anywhere in the list. After a background refresh the selected row should stay in view rather than sit somewhere off screen. It also belongs after a header click. The `DataGrid` re-sorts after its `Sorting` event returns, so I queue the scroll with `Dispatcher.InvokeAsync`. It then runs once the new order is in place and brings the selected row back into view. When nothing is selected, the `is ChangeRow` test fails and nothing scrolls.

`Focus` has one more flaw on the same path. Its comment says `_filling` keeps the kind and period handlers from refreshing halfway through, so `Refresh` runs once. But the search box was created with a bare `Refresh` callback, and `PageKit.Search` probably calls it on each text change. Setting `_search.Text = c.Number` therefore probably starts a `Refresh` while the old kind filter is still selected. In that pass, when the old `_openId` is still listed, the grid selects it and scrolls to it. That pass also ends by clearing `_filling`, so setting the kind can start a further `Refresh` before the final one.

Wrapping the search callback in the same `if (!_filling)` test that the kind and period callbacks already use makes the comment true. It does not change typing, because `_filling` is only ever set by code on this page, never while the user types. I will update the `Focus` comment so it names the search handler too.

The comment that sat above the selection restore in `Refresh` moves with that code into the new method and grows to cover the sort. It still says that a change missing from the list clears the selection but keeps the panel open, which is unchanged behaviour. The `_footer` text, the row filtering and `ShowDetail` all stay exactly as they are. `ChangesPage`, `Focus` and `OnNavigatedTo` keep their signatures, so `MainWindow` compiles and behaves as before, except that the focused row is now highlighted and in view.

A test should pin down three things. First, after sorting by "Customer amount" and raising `TravelDb.Changed`, `_grid.Items.SortDescriptions` still holds the `AmountValue` entry and the fifth column keeps its `SortDirection`. Second, with A open, `Focus(B)` leaves `_grid.SelectedItem` as B's row whether or not B was listed before. Third, `Focus` on an unlisted change runs `Refresh` only once.

@@ -33,7 +33,9 @@
     public ChangesPage()
     {
         _refresh = new UiThrottle(Dispatcher, Refresh);
-        _search = PageKit.Search("Search ticket number, passenger, PNR...", Refresh);
+        // Like the kind and period handlers, the search box ignores changes made while _filling is
+        // set, so Focus can put a ticket number in it without starting a Refresh of its own.
+        _search = PageKit.Search("Search ticket number, passenger, PNR...", () => { if (!_filling) Refresh(); });
         // The first entry has an empty id, which Refresh reads as no kind filter.
         _kind = Layout.Combo(180, new[] { new Pick("", L.T("All changes")) }.Concat(ChangeKinds.All.Select(k => new Pick(k, L.T(k)))), () => { if (!_filling) Refresh(); });
         _period = new PeriodPicker("Last 3 months", () => { if (!_filling) Refresh(); });
@@ -45,6 +47,9 @@
 
         _grid = PageKit.Grid(o => { if (o is ChangeRow r) Open(r.Id); });
         _grid.SelectionChanged += (_, _) => { if (!_filling && _grid.SelectedItem is ChangeRow r) Open(r.Id); };
+        // The grid re-sorts after this event returns, so the open change is brought back into view
+        // once the new order is in place.
+        _grid.Sorting += (_, _) => _grid.Dispatcher.InvokeAsync(() => { if (_grid.SelectedItem is ChangeRow r) _grid.ScrollIntoView(r); });
         _grid.Columns.Add(PageKit.TwoLine("Number", nameof(ChangeRow.Number), nameof(ChangeRow.When), 120, false));
         _grid.Columns.Add(PageKit.Badge("Change", nameof(ChangeRow.Kind), 100));
         _grid.Columns.Add(PageKit.TwoLine("Ticket", nameof(ChangeRow.Ticket), nameof(ChangeRow.Passenger), double.NaN, true));
@@ -73,9 +78,10 @@
         var c = TravelDb.Change(id); if (c is null) return;
         if (!_rows.Any(r => r.Id == id))
         {
-            // The flag keeps the kind and period handlers from refreshing halfway through. Refresh
-            // is then called once, after the search text and the "All changes" choice are both in
-            // place.
+            // The flag keeps the search, kind and period handlers from refreshing halfway through.
+            // Refresh is then called once, after the search text and the "All changes" choice are
+            // both in place. Open below moves the grid's selection to the focused row, since this
+            // Refresh still restores the previously open change.
             _filling = true;
             _search.Text = c.Number;
             _kind.SelectedIndex = 0;
@@ -112,13 +118,7 @@
             .OrderByDescending(r => r.Sort)
             .ToList();
 
-        _filling = true;
-        _grid.ItemsSource = _rows;
-        // _filling stays set while the selection is restored, so SelectionChanged does not call
-        // Open again. If the open change is no longer listed, the selection clears but the panel
-        // stays open.
-        _grid.SelectedItem = _rows.FirstOrDefault(r => r.Id == _openId);
-        _filling = false;
+        ShowRows();
         // Credits are stored as negative amounts, so their sum is negated to show a positive
         // total.
         _footer.Text = L.F("Showing {0} changes", _rows.Count)
@@ -130,8 +130,57 @@
         if (_openId.Length > 0) ShowDetail();   // refresh the open panel too, or it keeps a change that has since been undone
     }
 
-    private void Open(string id) { _openId = id; _detailColumn.Width = new GridLength(400); ShowDetail(); }
+    private void Open(string id)
+    {
+        _openId = id; _detailColumn.Width = new GridLength(400);
+        // The grid follows the panel: its selection moves to the opened change, or clears when the
+        // list does not show it, so no other row stays highlighted next to the panel. _filling
+        // keeps SelectionChanged from calling Open a second time.
+        var row = _rows.FirstOrDefault(r => r.Id == id);
+        if (!ReferenceEquals(_grid.SelectedItem, row))
+        {
+            _filling = true;
+            _grid.SelectedItem = row;
+            _filling = false;
+        }
+        if (row is not null) _grid.ScrollIntoView(row);
+        ShowDetail();
+    }
+
     private void CloseDetail() { _openId = ""; _detailColumn.Width = new GridLength(0); _grid.SelectedItem = null; }
+
+    /// <summary>
+    /// Hands the new rows to the grid and keeps the view the user set up. The DataGrid drops its
+    /// sort whenever ItemsSource is replaced, which would put a list sorted by amount back in date
+    /// order on every database change, so the sort is read first and put back afterwards.
+    /// </summary>
+    private void ShowRows()
+    {
+        var sorts = _grid.Items.SortDescriptions.ToList();
+        var directions = _grid.Columns.Select(col => col.SortDirection).ToList();
+
+        // _filling stays set while the sort and the selection are restored, so SelectionChanged
+        // does not call Open again. If the open change is no longer listed, the selection clears
+        // but the panel stays open.
+        _filling = true;
+        _grid.ItemsSource = _rows;
+        if (sorts.Count > 0)
+        {
+            using (_grid.Items.DeferRefresh())
+            {
+                _grid.Items.SortDescriptions.Clear();
+                foreach (var s in sorts) _grid.Items.SortDescriptions.Add(s);
+            }
+        }
+        for (var i = 0; i < directions.Count && i < _grid.Columns.Count; i++)
+            _grid.Columns[i].SortDirection = directions[i];
+        var selected = _rows.FirstOrDefault(r => r.Id == _openId);
+        _grid.SelectedItem = selected;
+        _filling = false;
+        // With a sort restored, the open change can sit anywhere in the list, so it is brought
+        // into view.
+        if (selected is not null) _grid.ScrollIntoView(selected);
+    }
 
     private void ShowDetail()
     {
